Failed ad loads are retried through a single counter that interstitials and rewarded videos share, with the limit of three fixed in code. Only a successful interstitial load resets that counter. As a result, rewarded failures pile up across successful rewarded loads, and failures of one ad kind use up the other kind's retries. Each ad kind should have its own run of retries, cleared when that kind loads. The number of retries should also be adjustable from the inspector, so it can be tuned per build without touching code.

Today both failure handlers, HandleOnAdFailedToLoad for the interstitial and HandleRewardBasedVideoFailedToLoad for the rewarded video, test `failedLoadTries < 3`, retry if the test passes, and then increment the same field. The only reset is in HandleOnAdLoaded, which the interstitial raises. The rewarded object has no loaded handler at all, so nothing ever clears the count on the rewarded side. The field's own summary comment already admits that rewarded failures keep counting up across successful rewarded loads.

Two things follow from that. First, a player who hits a few rewarded failures early in a session can lose automatic rewarded retries until an interstitial happens to load. Second, the two kinds compete for the same budget. Suppose an interstitial has failed twice, so the counter is 2. One rewarded failure then retries and pushes the counter to 3. The next interstitial failure gets no retry, even though the interstitial has only failed twice in a row by itself.

Here is a concrete case under the present lines. The rewarded video fails three times, at counter values 0, 1 and 2, and each failure retries. A load then succeeds, but the counter stays at 3. After the player watches that video, HandleRewardBasedVideoClosed calls RequestRewarded. If that load fails, the counter reads 3, no retry happens, and the next show attempt finds nothing loaded. Under the new lines, a rewarded-specific loaded handler resets failedRewardedLoadTries to 0. The same failure after the close therefore retries again, exactly as the first failure of the session did.

The fix I want is to split the counter into failedInterstitialLoadTries and failedRewardedLoadTries. Each failure handler reads and increments only its own counter. Each kind's loaded event resets only its own. For the rewarded side this means attaching a new HandleRewardBasedVideoLoaded to rewardBasedVideo.OnAdLoaded in Start, next to the other four rewarded handlers. Start is the right place for it because the rewarded object is a single shared instance, and the existing comment there says handlers are attached once for that reason. The interstitial side already attaches OnAdLoaded on every fresh InterstitialAd in RequestInterstitial, so only the body of HandleOnAdLoaded changes.

I also want the limit itself to be an inspector field, maxLoadRetries, defaulting to 3. It follows the file's existing convention of public serialized fields, like eventSystem. With the default of 3, the interstitial path behaves exactly as it does today as long as no rewarded failures interleave: it retries at counts 0, 1 and 2, and the fourth straight failure gets no retry. One option would be two separate limits, one per kind. I don't see a reason in the code to tune them differently, and one knob keeps the option small. The counters are what needs separating, not the policy.

A value of 0 turns automatic retries off entirely, because `0 < 0` is false. That is a sensible meaning and it is documented on the field. A negative value behaves the same way, so it needs no guard. Turning retries off does not make ads unreachable. ShowRewardedVideo and WatchVideoToUnlockCharacter still call RequestRewarded when nothing is loaded, and OnRejectVideo still calls RequestInterstitial. A show attempt that finds nothing loaded starts a fresh load whatever the counters say. Those explicit loads don't reset the counters, though. If a manual load succeeds, the loaded handler clears the counter. If it fails, the counter just keeps climbing past the limit, which is harmless.

Several comments become false and need mending. The class header says failed loads are retried through one counter that both kinds share; it should say each kind counts its own failures up to maxLoadRetries. The summary on the old field goes away with the field, and new summaries describe the two counters and the limit. The comment in the rewarded failure handler spells out "0, 1 or 2"; it should state the rule against maxLoadRetries and give those values only as what the default produces. Awake initialises both new counters where it used to zero the single one.

Nothing outside the class touches the counter, since it is private. The public surface callers rely on stays as it is: instance and WatchVideoToUnlockCharacter. One scene setup adds the component with AddComponent and sets no fields, so it picks up the default of 3. The character menu's call to unlock through a video is unaffected, apart from benefiting from rewarded retries that now reset properly.

The behaviour a caller could notice is limited to retry counts. The rewarded side now gets up to maxLoadRetries retries per run of consecutive failures instead of sharing a session-wide pool. An interstitial load no longer restores rewarded retries, and a rewarded failure no longer eats interstitial ones.

A test should pin down several things. Three rewarded failures followed by a rewarded load and another failure produce a retry. Interleaved failures of the two kinds each get their own three retries at the default. With maxLoadRetries set to 0, a failure triggers no automatic RequestRewarded or RequestInterstitial. Finally, the interstitial loaded event leaves failedRewardedLoadTries untouched.

@@ -4,7 +4,8 @@
  * interstitial and banner handlers only while ads are not removed; the video-watch and disable-ads
  * handlers are subscribed in every case. Start initialises MobileAds, attaches the rewarded
  * callbacks once and preloads an interstitial. Interstitials and rewarded videos are reloaded
- * after they close, and failed loads are retried through one counter that both ad kinds share.
+ * after they close, and failed loads are retried up to maxLoadRetries times in a row, counted
+ * separately for each ad kind and reset when that kind loads.
  * rewardString picks the rewarded flow: a character name unlocks that character, and an empty
  * string means the rewind flow, which on close either fires REWIND or falls back to the reject
  * path.
@@ -36,10 +37,18 @@
     RewardBasedVideoAd rewardBasedVideo;
     BannerView bannerView;
     /// <summary>
-    /// Shared by interstitial and rewarded load failures, and only a loaded interstitial resets it,
-    /// so rewarded failures keep counting up across successful rewarded loads.
-    /// </summary>
-    int failedLoadTries;
+    /// How many times in a row a failed load is retried before giving up, for each ad kind on its
+    /// own. Zero turns automatic retries off; a show attempt can still start a load.
+    /// </summary>
+    public int maxLoadRetries = 3;
+    /// <summary>
+    /// Consecutive interstitial load failures; reset when an interstitial loads.
+    /// </summary>
+    int failedInterstitialLoadTries;
+    /// <summary>
+    /// Consecutive rewarded load failures; reset when a rewarded video loads.
+    /// </summary>
+    int failedRewardedLoadTries;
     private void Awake()
     {
         instance = this;
@@ -47,7 +56,8 @@
         isAdFailedToShow = false;
         watchedFullVideo = false;
         rewardString = string.Empty;
-        failedLoadTries = 0;
+        failedInterstitialLoadTries = 0;
+        failedRewardedLoadTries = 0;
         // Awake runs before OnEnable, so the subscription choice there already sees the stored
         // flag.
         isAdsRemoved = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool(Prefs.ADS_REMOVED, false);
@@ -91,6 +101,7 @@
         // Handlers are attached only once because the rewarded object is a single shared instance.
         // No rewarded load is requested here: the first load starts when a show is attempted and
         // nothing is loaded yet.
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
         rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
@@ -216,14 +227,19 @@
         RequestRewarded();
     }
 
+    void HandleRewardBasedVideoLoaded(object sender, System.EventArgs e)
+    {
+        failedRewardedLoadTries = 0;
+    }
+
     void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         print("Failed to load rewarded: " + e.Message);
-        // Retries while the counter is 0, 1 or 2, then stops; the fourth straight failure gets no
-        // retry.
-        if (failedLoadTries < 3)
+        // Retries while the counter is below maxLoadRetries, then stops; with the default of 3
+        // that means retries at 0, 1 and 2, and the fourth straight failure gets no retry.
+        if (failedRewardedLoadTries < maxLoadRetries)
             RequestRewarded();
-        failedLoadTries++;
+        failedRewardedLoadTries++;
     }
 
     void HandleOnAdClosed(object sender, System.EventArgs e)
@@ -234,15 +250,16 @@
 
     void HandleOnAdLoaded(object sender, System.EventArgs e)
     {
-        failedLoadTries = 0;
+        failedInterstitialLoadTries = 0;
     }
 
     void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         print("Failed to load: " + e.Message);
-        if (failedLoadTries < 3)
+        // Counted apart from rewarded failures, so neither ad kind uses up the other's retries.
+        if (failedInterstitialLoadTries < maxLoadRetries)
             RequestInterstitial();
-        failedLoadTries++;
+        failedInterstitialLoadTries++;
     }
 
     void OnRejectVideo(Model obj)
